The command-line language test starts the real program and waits for a window title. When it fails, all it reports is "expected 0, actual 1". That message does not say whether the program crashed, which titles were on screen, or what mono printed. A program that dies at startup also costs the full 30-second wait, and the cleanup may then fail on an already-ended process and hide the result. The user.config lookup fails with a bare "sequence contains no elements". Each failure should explain itself: how the program ended, the titles seen, its output, and the files found under HOME.

The last test in this class, ChineseOnTheCommandLineIsKeptForTheNextStart, is the only one that leaves the process. It launches WiFiTool.exe under mono with a private HOME. It then polls xdotool for visible window names matching "V1", and RunUntilWindow returns 0 or 1. The test wraps each call in Assert.Equal(0, ...). On failure the whole message is "Expected: 0, Actual: 1", which does not separate the several ways this test can really go wrong.

Here are the ways I can read from the code. The program may never reach a window, because mono fails to load the assembly or the program throws during startup. The window may come up with the wrong title, for example the Chinese one when the English one was expected, because the language argument was ignored. xdotool may see nothing at all, for example when there is no display. Or the settings may not have been written where the test looks. Each case needs a different fix, and today they all look the same.

The exited-early case is worse than uninformative. The loop never checks program.HasExited, so a program that dies in its first second is still polled for the full 30 seconds. Then the finally block calls program.Kill() on a process that has already ended. That call probably throws InvalidOperationException. The exception would escape RunUntilWindow, replace the return value of 1, and leave a stack trace pointing at the cleanup instead of at the crash. I want the loop to notice the exit, stop waiting, and record the exit code. The cleanup should kill only a process that is still running.

The child's own output is also lost. The ProcessStartInfo sets only WorkingDirectory and UseShellExecute, so mono's stderr goes to the test runner's console, if anywhere. Any unhandled-exception trace is therefore not next to the failing assertion. I will redirect both standard output and standard error. A redirected pipe that nobody drains can stall the child, so both streams must be read as they arrive. I will use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, collecting lines into a list under a lock, because the handlers run on pool threads. To attach the handlers before output starts, the process is built with new Process { StartInfo = start } and started explicitly, instead of through Process.Start(start).

The report has to reach the assertion. RunUntilWindow is private and called only from this one test, so I can change its signature freely. I add an out string report parameter before the params array, so the existing argument style, with "zh-TW" trailing, still works. The return value stays 0 or 1. I keep the number rather than returning the report alone, because the test then reads plainly. Each call becomes int code = RunUntilWindow(...) followed by Assert.True(code == 0, report). That is exactly as strict as Assert.Equal(0, ...), and it carries a message. I considered having RunUntilWindow throw on failure. That would hide the pass/fail decision inside a helper and make the test body read as if it asserted nothing.

The report should be built after the child is gone. Then the last lines it printed are included, since the parameterless WaitForExit waits for the asynchronous readers to finish. So the loop no longer returns 1 from inside the try block. It falls out, the finally block kills the process if needed and waits, and only then is the report assembled and 1 returned. The success path still returns 0 from inside the loop. For the compiler to accept that, report is set to an empty string at the top of the method. The report names the expected title and the arguments. It says whether the program was still running after 30 seconds or ended on its own, with its exit code and how long that took. It lists the last set of titles xdotool printed, or "(none)", and then the program's output, or "(none)".

To report the last titles, the loop keeps the split xdotool output in a variable instead of testing it inline. I drop empty entries from the split, because the trailing newline would otherwise leave an empty string. That does not change the match: the title is never empty, so Contains(title) gives the same answer with or without empty entries. The sleep of 300 ms and the 30-second bound stay as they are. I update the comment above the loop so that it also mentions stopping once the program has ended.

The config check has the same weakness on a smaller scale. Directory.GetFiles(...).Single() fails with an exception that says nothing about where the settings went. The likely causes are a different HOME layout under mono, two user.config files from different version folders, or none at all. I replace Single() with a length check whose message gives the count and lists every file under the temporary HOME, then take the first entry. Exactly one file is still required, so the check is not loosened. The Assert.Matches on the file text already prints the text when it fails, so it stays unchanged.

Here are two examples. Suppose mono cannot start the program and it exits with code 1 after half a second. Today the loop polls for 30 seconds, and then Kill probably throws on the exited process. With the new lines, the first round after the exit sees HasExited and stops. The assertion message then reads roughly: no visible window titled "Wi-Fi Tool V1.13" (args: zh-TW); the program exited on its own with code 1 after 0.5 s; last visible titles matching V1: (none); program output, followed by mono's error text. Now suppose the argument is ignored and the Chinese title appears. Today the message is "Expected 0, Actual 1" after 30 seconds. Afterwards it says the program was still running after 30 seconds, and it lists "Wi-Fi 設定工具 V1.13" as the title seen, which points straight at argument handling.

One edge case is the race between HasExited and Kill, where the process ends in the gap. That window is tiny, and the original code had no guard at all. Another is that xdotool itself may be missing. Process.Start would then throw as before, which is already a clear message. Because the handlers may still fire while the report is built, the report is assembled under the same lock that guards the list.

The only new import is System.Collections.Generic, for the list of output lines. Everything else comes from System.Diagnostics, System.IO and LINQ, which the file already uses. The other tests do not touch RunUntilWindow, so nothing else needs to change. The signature change is private to this class.

@@ -7,6 +7,7 @@
  * titles with xdotool until the expected one shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -193,42 +194,72 @@
         [Fact]
         public void ChineseOnTheCommandLineIsKeptForTheNextStart()
         {
-            string home = TempDir();
+            string home = TempDir(), report;
             // The first run passes zh-TW and waits for this title; then the user.config under the
             // new HOME must record LanguageIndex 1, and a second run without arguments must show
-            // the other title.
-            Assert.Equal(0, RunUntilWindow(home, "Wi-Fi Tool V1.13", "zh-TW"));
-            string config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single();
+            // the other title. A failed run's report tells how the program ended, what titles were
+            // seen and what it printed.
+            int code = RunUntilWindow(home, "Wi-Fi Tool V1.13", out report, "zh-TW");
+            Assert.True(code == 0, report);
+            string[] configs = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories);
+            // Exactly one user.config must exist; otherwise the message lists every file under HOME.
+            Assert.True(configs.Length == 1, "Expected one user.config under " + home + ", found " + configs.Length + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, Directory.GetFiles(home, "*", SearchOption.AllDirectories)));
+            string config = configs[0];
             // Matches the LanguageIndex setting element followed, before any other tag, by a value
             // element holding 1.
             Assert.Matches("LanguageIndex\"[^<]*>\\s*<value>1</value>", File.ReadAllText(config));
-            Assert.Equal(0, RunUntilWindow(home, "Wi-Fi 設定工具 V1.13"));
-        }
-
-        /// <summary>Starts the program with its own home folder; 0 once a window with that title shows.</summary>
-        private static int RunUntilWindow(string home, string title, params string[] args)
-        {
+            code = RunUntilWindow(home, "Wi-Fi 設定工具 V1.13", out report);
+            Assert.True(code == 0, report);
+        }
+
+        /// <summary>
+        /// Starts the program with its own home folder; 0 once a window with that title shows,
+        /// otherwise 1 with a report of how the program ended, the last titles seen and its output.
+        /// </summary>
+        private static int RunUntilWindow(string home, string title, out string report, params string[] args)
+        {
+            report = string.Empty;
             // Runs WiFiTool.exe under mono from the test's base folder, with the arguments joined
             // by spaces.
             ProcessStartInfo start = new ProcessStartInfo("mono", "WiFiTool.exe " + string.Join(" ", args))
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // HOME is set so the child's user.config lands in the given folder; EZIO_PRINTER is
             // removed from the child's environment only.
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables.Remove("EZIO_PRINTER");
-            using (Process program = Process.Start(start))
-            {
+            List<string> output = new List<string>();
+            string[] lastNames = new string[0];
+            string ended = "was still running after 30 seconds";
+            using (Process program = new Process { StartInfo = start })
+            {
+                // Both streams are collected as they arrive, so the child never stalls on a full
+                // pipe and its messages can go into the report.
+                DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+                program.OutputDataReceived += keep;
+                program.ErrorDataReceived += keep;
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 try
                 {
                     Stopwatch watch = Stopwatch.StartNew();
                     // Polls for up to 30 seconds. Each round lists the names of visible windows
                     // matching "V1" one per line and returns 0 as soon as one equals the title
-                    // exactly; otherwise it sleeps 300 ms, and it returns 1 once time runs out.
+                    // exactly; otherwise it sleeps 300 ms. It gives up once time runs out or once
+                    // the program has ended on its own.
                     while (watch.Elapsed.TotalSeconds < 30)
                     {
+                        if (program.HasExited)
+                        {
+                            ended = "exited on its own with code " + program.ExitCode + " after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                            break;
+                        }
                         ProcessStartInfo search = new ProcessStartInfo("xdotool", "search --onlyvisible --name V1 getwindowname %@")
                         {
                             UseShellExecute = false,
@@ -239,14 +270,25 @@
                         {
                             // Standard output is read to its end before WaitForExit, so xdotool
                             // cannot stall on a full pipe.
-                            if (names.StandardOutput.ReadToEnd().Split('\n').Contains(title)) return 0;
+                            lastNames = names.StandardOutput.ReadToEnd().Split('\n').Where(n => n.Length > 0).ToArray();
+                            if (lastNames.Contains(title)) return 0;
                             names.WaitForExit();
                         }
                         System.Threading.Thread.Sleep(300);
                     }
-                    return 1;
                 }
-                finally { program.Kill(); program.WaitForExit(); }
+                finally
+                {
+                    // A program that already ended cannot be killed; waiting also lets its last
+                    // output arrive before the report is built.
+                    if (!program.HasExited) program.Kill();
+                    program.WaitForExit();
+                }
+                lock (output)
+                    report = "No visible window titled \"" + title + "\" (args: " + string.Join(" ", args) + "); the program " + ended + "." + Environment.NewLine
+                        + "Last visible titles matching V1: " + (lastNames.Length == 0 ? "(none)" : string.Join(" | ", lastNames)) + Environment.NewLine
+                        + "Program output:" + Environment.NewLine + (output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output));
+                return 1;
             }
         }
     }
